Every flash on a character model looks the same. The only way to start one takes no arguments, so each flash uses the one configured color and the one configured duration. Game code that wants a green pulse for a heal, or a longer tint for a heavy hit, has no way to ask for it. Let callers choose the color of a single flash and, if they wish, how long it lasts, falling back to the configured duration when they give none. The existing damage flash must keep its color and timing, even right after a custom one.

The flash today has one look. DamageFlashEffect takes no parameters: it zeroes m_flashtimeTotal and calls SetMaterial(true), which picks cFlashColor for the on state and Color.black for the off state. Update then adds Time.deltaTime until the sum reaches m_Flashtime and calls SetMaterial( false ). Color and length are both private fields of the component, and m_Flashtime comes from a config string in Awake, so a caller has nothing to vary.

The cause is that the same two fields serve as the configured defaults and as the description of the flash that is running. If a caller could simply write a new color into cFlashColor or a new length into m_Flashtime, the next ordinary damage flash would inherit them. I therefore want the running flash to have its own color and length, m_curFlashColor and m_curFlashtime, with the configured pair left alone. DamageFlashEffect copies the configured pair each time it runs, so nothing leaks from one flash to the next.

The new entry point is FlashEffect, taking a Color and an optional duration. I considered an overload of DamageFlashEffect, but a heal is not damage, and Unity binds animation events by method name, where overloads are awkward. A separate name leaves the existing method as the only one called that. The map avatar code calls DamageFlashEffect with no arguments, and that call compiles and behaves as before. It becomes a thin wrapper over FlashEffect, so the count is restarted in one place only.

Duration needs a rule for zero and below. Update only counts while m_flashtimeTotal is less than the length, so a length of 0 would turn the tint on and never reach the branch that turns it off. For that reason a duration that is not greater than 0 means the configured length, which also gives the optional parameter a natural default. If the configured length itself is 0, because the string did not parse, a flash without its own duration stays on exactly as it does today. I leave that alone, since it is a matter of configuration; a flash with a positive duration does end in that situation.

Update also performs one reset after load, because m_flashtimeTotal starts at 0 while m_Flashtime is normally above it. Once the comparison uses m_curFlashtime, a field starting at 0 would silently drop that reset. Awake therefore copies m_Flashtime into it straight after parsing, and the reset happens at the same moment as now.

Take a configured length of 0.15 and frames of 0.1 seconds. Today every flash shows cFlashColor, the sum is 0.1 after one frame and 0.2 after two, and the tint clears on the second frame whatever the caller had in mind. With the new method, FlashEffect(Color.green, 0.55f) shows green, is still on at a sum of about 0.5, and clears on the sixth frame at about 0.6. FlashEffect(Color.green) shows green and clears on the second frame. DamageFlashEffect() after either of them shows cFlashColor and again clears on the second frame.

Flashes do not queue. As now, the latest call restarts the count, and it also takes over color and length, so a damage flash during a long green one replaces it and ends on its own shorter schedule. Black is the off state, so asking for a black flash shows nothing. SetMaterial only reaches active children, as its comment says, so a body hidden during a flash keeps that tint. A longer duration makes this easier to meet, but it is existing behavior and a separate question.

A test should pin down that a custom flash writes its own color to _FlashColor and turns black only once its own duration has passed, and that a duration of 0 or -1 uses the configured length. It should also check that a damage flash following a custom one returns to the configured color and length, and that the reset after load still fires. The comments that say each flash ends after m_Flashtime seconds have to be reworded, because that is true only of the default.

@@ -2,9 +2,10 @@
  * Drives a character model's visuals. It swaps body variants and attachments spawned on hang-point
  * transforms. It tints skinned renderers, or plain mesh renderers when there are none, with a
  * timed damage flash and an optional glow read from config strings. It also relays animation
- * events to callbacks set from outside. Awake and Start prepare the body lookup, flash duration
- * and flash color; Update then ends each flash after m_Flashtime seconds. Every tint writes
- * through Renderer.material, which gives each renderer its own material instance.
+ * events to callbacks set from outside. Awake and Start prepare the body lookup and the default
+ * flash duration and color; a caller may give a single flash its own, and Update ends each flash
+ * when its time is up. Every tint writes through Renderer.material, which gives each renderer its
+ * own material instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private float m_Flashtime = 0.15f;
     private Color cFlashColor;
     private float m_flashtimeTotal = 0f;
+    // Color and length of the running flash, kept apart from the configured values above so that a
+    // custom flash does not change later damage flashes.
+    private Color m_curFlashColor;
+    private float m_curFlashtime = 0f;
 
     /// <summary>
     /// Maps a hang-point name to the object currently attached there, so a later call can destroy
@@ -46,6 +51,8 @@
         // float.TryParse writes 0 when the string does not parse, which leaves Update with no
         // flash window to count.
         float.TryParse(TwKVconfig.GetStrById(123), out m_Flashtime);
+        // Times the single reset that Update runs after load.
+        m_curFlashtime = m_Flashtime;
         SkinnedMeshRenderer[] skinnedMeshRenderer = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
         List<Shader> shader = new List<Shader>();
         for (int i = 0; i < skinnedMeshRenderer.Length; i++)
@@ -195,20 +202,34 @@
     private void Update()
     {
         // m_flashtimeTotal starts at 0, so one reset runs m_Flashtime seconds after load. Each
-        // DamageFlashEffect restarts the count, and with 0.15 the flash clears on the first frame
+        // flash restarts the count with its own length, and with 0.15 it clears on the first frame
         // where the summed deltas reach 0.15.
-        if( m_flashtimeTotal < m_Flashtime )
+        if( m_flashtimeTotal < m_curFlashtime )
         {
             m_flashtimeTotal += Time.deltaTime;
-            if( m_flashtimeTotal >= m_Flashtime )
+            if( m_flashtimeTotal >= m_curFlashtime )
             {
                 SetMaterial( false );
             }
         }
     }
 
+    /// <summary>
+    /// Flashes in the configured color for the configured time.
+    /// </summary>
     public void DamageFlashEffect()
     {
+        FlashEffect(cFlashColor);
+    }
+
+    /// <summary>
+    /// Flashes once in the given color, replacing any flash still running. A duration of 0 or less
+    /// uses the configured time. Black is the off state, so a black flash shows nothing.
+    /// </summary>
+    public void FlashEffect(Color color, float duration = 0f)
+    {
+        m_curFlashColor = color;
+        m_curFlashtime = duration > 0f ? duration : m_Flashtime;
         m_flashtimeTotal = 0 ;
         SetMaterial(true);
     }
@@ -220,7 +241,7 @@
     private void SetMaterial( bool isOpenFlash )
     {
         SkinnedMeshRenderer[] skinnedMeshRenderers = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        Color color = isOpenFlash ? cFlashColor : Color.black;
+        Color color = isOpenFlash ? m_curFlashColor : Color.black;
         
         for ( int index = 0 ; index < skinnedMeshRenderers.Length ; index++ )
         {
